The English keyboard can crash or type the wrong letter. Any button in the keyboard rows whose name is shorter than seven characters, including a button left unnamed, throws when the case is toggled or the key is pressed. On a machine whose current culture has special casing rules, such as Turkish, the letter keys switch to and send characters that are not English letters. For example, "i" becomes a dotted capital I. Key classification and case switching should behave the same for every button name and every system culture.

The keyboard sorts its buttons into two groups by name. A name that begins with "Special" marks a special key. Any other button is a letter or symbol whose caption is both shown and sent. The check is written twice and in two different ways. Exchange_Click tests `btn.Name.Substring(0, 7) != "Special"`. English_Click tests `0 == obj.Name.Substring(0, specialTag.Length).CompareTo(specialTag)` against a local `specialTag`. Both versions cut a seven-character prefix off the name before they compare anything.

Substring(0, 7) throws ArgumentOutOfRangeException when the string has fewer than seven characters. A WPF button with no x:Name has an empty Name, not a missing one. So one unnamed button in any row of AllEnglishButton is enough to make the Shift toggle throw part way through. Some captions end up switched and some do not. Reset_Function calls Exchange_Click, so the main window's reset path throws as well. The same applies to any letter key given a short name such as "Q" or "KeyA". Pressing such a key makes English_Click throw before SendStrokeWord is reached. A name that merely starts with "Special" never triggers the problem, so it can stay hidden until someone adds or renames a key.

The second weakness is in the case conversion. Exchange_Click uses `ToString().ToUpper()` and `ToLower()`, and both follow the current culture. For an English keyboard that is the wrong choice. Under tr-TR, "i".ToUpper() returns "İ" (U+0130) and "I".ToLower() returns "ı" (dotless i). English_Click sends the caption exactly as it is shown, so after one toggle on such a machine the key labelled with the dotted capital sends that character. Switching back restores "i", because "İ".ToLower() under tr-TR gives "i", but "I" never appears. The caption text drifts away from the English alphabet the keyboard is meant to offer.

The special-key suffix comparisons in English_Click, `CompareTo("VK_Back")` and `CompareTo("VK_Enter")`, are also culture-sensitive. They probably never misfire for these ASCII identifiers. Still, these are identifiers from markup, not text meant for people, and an ordinal comparison says that.

The cause is the same in both places. The code treats control names and key captions as natural-language text handled by the current culture, and it treats the name as a string that is always long enough. The fix is to classify names with an ordinal prefix test that cannot run out of characters, and to change captions with invariant casing.

I want the prefix rule in one place, so both handlers cannot drift apart again. I'll add a private `SpecialTag` constant holding "Special" to replace the local `specialTag` in English_Click and the literal 7 in Exchange_Click. Next to it goes a small static `IsSpecialKey(Button)` that returns `btn.Name.StartsWith(SpecialTag, StringComparison.Ordinal)`. StartsWith returns false for a shorter string, so the empty name and "Q" simply count as ordinary keys. A second helper, `ApplyCase(string, bool)`, returns `ToUpperInvariant()` or `ToLowerInvariant()`. Exchange_Click then sets `btn.Content = ApplyCase(btn.Content.ToString(), result.IsUpper)` in place of its if/else. That also removes the duplicated `btn != null` from the condition.

An alternative the code itself suggests is to keep Substring and first check `Name.Length >= 7`. That would fix the crash, but the magic 7 would stay tied to a separate literal. English_Click would need the same guard repeated, and the culture issue would remain. Another option is to pass CultureInfo.InvariantCulture to ToUpper/ToLower. That needs a new System.Globalization import and says the same thing as the Invariant methods, which are already in System. StartsWith with StringComparison and string.Equals with StringComparison also need nothing beyond the existing `using System;`, so no new import is needed.

In English_Click, the special branch still takes the part of the name after the prefix with `obj.Name.Substring(SpecialTag.Length)`. That call is now safe because IsSpecialKey has confirmed the name is at least that long. A name that is exactly "Special" yields an empty suffix, matches neither "VK_Back" nor "VK_Enter", and does nothing, which is how an unknown special name already behaves. I'll switch the two suffix checks to `string.Equals(tmpSpecial, "VK_Back", StringComparison.Ordinal)` and the same for "VK_Enter". SendKeys.SendWait calls and the SendStrokeWord call stay exactly as they are.

Here is one example under the present lines. A row holds an unnamed button with caption "a". Toggling Shift reaches that button, evaluates `"".Substring(0, 7)`, and throws. Every button after it in the walk keeps the old case, and IsUpper has already flipped, so the flag and the captions disagree. Under the new lines the empty name is not special, the caption becomes "A", and the walk finishes.

A second example takes a button named "Key_i" on a tr-TR system. Toggling to upper case makes the caption "İ" today, and pressing it sends "İ" through SendStrokeWord. With ApplyCase the caption becomes "I" and "I" is sent. Toggling back gives "i" again.

Callers are unaffected in shape. The main window obtains the keyboard with `FindResource("EnglishKB")` and calls `myKeyBoard.Reset_Function()`. That method keeps its name and signature and still leaves the captions lowercase and IsUpper false. It still forces IsUpper to true and relies on the toggle, which remains correct. The new members are private. The documentation also needs care. The header comment says captions change case and special keys keep theirs, and I'll extend it to say the case change uses invariant rules and that short or empty names are ordinary keys. The Exchange_Click summary will mention the same two points so neither comment becomes misleading.

Tests should cover several cases. A row containing an unnamed button and a button named "Q" must toggle without throwing, and their captions must change case. Buttons named "SpecialVK_Back" and "SpecialVK_Enter" must keep their captions across toggles. With CurrentCulture set to tr-TR, "i" must toggle to "I" and back to "i". Pressing an ordinary key with a short name must reach SendStrokeWord. A button named exactly "Special" must do nothing when pressed.

@@ -4,7 +4,9 @@
  * EnglishContent resource looked up as "EnglistPath", which both the toggle and the reset read and
  * write. Letter and symbol keys send their caption through the main window's SendStrokeWord. Keys
  * whose name starts with "Special" are handled differently: they keep their caption when the case
- * changes, and Backspace and Enter are sent through SendKeys.
+ * changes, and Backspace and Enter are sent through SendKeys. Any other name, including a short or
+ * empty one, marks an ordinary key. Captions change case by invariant rules so that the letters stay
+ * English letters whatever the current culture is.
  */
 using System;
 using System.Windows;
@@ -24,10 +26,15 @@
         }
 
         /// <summary>
+        /// Name prefix that marks a key as special.
+        /// </summary>
+        private const string SpecialTag = "Special";
+
+        /// <summary>
         /// Flips the shared IsUpper flag, then walks every StackPanel row inside AllEnglishButton
-        /// and rewrites each button's caption to the new case. Buttons whose name starts with
-        /// "Special" are left as they are, and children that are not StackPanels or Buttons are
-        /// skipped.
+        /// and rewrites each button's caption to the new case using invariant casing. Buttons whose
+        /// name starts with "Special" are left as they are, buttons with shorter or empty names are
+        /// treated as ordinary keys, and children that are not StackPanels or Buttons are skipped.
         /// </summary>
         private void Exchange_Click(object sender, RoutedEventArgs e)
         {
@@ -44,16 +51,9 @@
                     for (int j = 0; j < spRow.Children.Count; j++)
                     {
                         Button btn = spRow.Children[j] as Button;
-                        if (btn != null && btn.Name.Substring(0, 7) != "Special" && btn != null)
+                        if (btn != null && !IsSpecialKey(btn))
                         {
-                            if (result.IsUpper)
-                            {
-                                btn.Content = btn.Content.ToString().ToUpper();
-                            }
-                            else
-                            {
-                                btn.Content = btn.Content.ToString().ToLower();
-                            }
+                            btn.Content = ApplyCase(btn.Content.ToString(), result.IsUpper);
                         }
                     }
                 }
@@ -78,21 +78,20 @@
         private void English_Click(object sender, RoutedEventArgs e)
         {
             Button obj = sender as Button;
-            string specialTag = "Special";
             if (obj != null)
             {
                 MainKBLayout win = (MainKBLayout)Application.Current.MainWindow;
                 // The part of the name after "Special" chooses the key: VK_Back sends Backspace
                 // and VK_Enter sends Enter to the focused window. Any other special name does
                 // nothing.
-                if (0 == obj.Name.Substring(0, specialTag.Length).CompareTo(specialTag))
+                if (IsSpecialKey(obj))
                 {
-                    string tmpSpecial = obj.Name.Substring(specialTag.Length);
-                    if (0 == tmpSpecial.CompareTo("VK_Back"))
+                    string tmpSpecial = obj.Name.Substring(SpecialTag.Length);
+                    if (string.Equals(tmpSpecial, "VK_Back", StringComparison.Ordinal))
                     {
                         SendKeys.SendWait("{BACKSPACE}");
                     }
-                    else if (0 == tmpSpecial.CompareTo("VK_Enter"))
+                    else if (string.Equals(tmpSpecial, "VK_Enter", StringComparison.Ordinal))
                     {
                         SendKeys.SendWait("{ENTER}");
                     }
@@ -128,5 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the button's name begins with "Special". Names shorter than the prefix,
+        /// including the empty name of an unnamed button, are ordinary keys. The comparison is
+        /// ordinal so it does not depend on the current culture.
+        /// </summary>
+        private static bool IsSpecialKey(Button btn)
+        {
+            return btn.Name.StartsWith(SpecialTag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts a caption to the requested case with invariant rules, so English letters map to
+        /// English letters whatever the current culture is ("i" becomes "I", not a dotted capital).
+        /// </summary>
+        private static string ApplyCase(string caption, bool upper)
+        {
+            return upper ? caption.ToUpperInvariant() : caption.ToLowerInvariant();
+        }
+
     }
 }
